The comments on the integer codes for job run types, store types, module types and trigger action times leave out facts that lead a reader into wrong comparisons. Nothing says that the interval run types are not one unbroken range, that the two local store names are the same number, that a missing module file is not zero, or that zero is no trigger action time. Please make the definitions state these points, so that code testing the codes is written correctly. Every number and name must stay as it is, since other code and probably saved data rely on them.

These classes hold nothing but integer constants, so there is no branch or calculation here that computes a wrong answer. What is faulty is the description of the codes. The properties involved are plain int, so the compiler does not help anyone who compares them wrongly, and the comment above each class is the only guard. In four of these classes that comment is silent on exactly the point where a natural test goes wrong.

The job run types are the clearest case. The comment says the values are token IDs, but not what follows from that. rtHoursInterval is 4, rtDaysInterval is 5, rtHourly is 6, rtMinutesInterval is 7 and rtSecondsInterval is 8, so the four interval types have a different type sitting among them. Someone who wants "any interval" and writes a test from rtHoursInterval to rtSecondsInterval gets true for a RunType of 6, which is hourly. The names are close as well: rtHourly and rtHoursInterval, rtDaily and rtDaysInterval. The evaluator assigns all of them to Job.RunType, so each can really turn up. I also want it said that 0 is rtOneTime, because a zero is easily read as "not set".

The module types have a similar trap. mtInvalid is 0 and mtNone is 10, and both mean there is no usable module. Take a ModuleType of 10 and the test "not equal to mtInvalid": the result is true, so a file that does not exist passes as a module. The present comment gives both numbers but does not draw that conclusion, and the name mtNone itself suggests zero. With the new comment the same value still gives the same result in the same test, but the definition now warns against that test and says to check both names.

For stores, stLocalPath and stLocalLink are both written as a literal 1, while the comment mentions only a local path. The evaluator stores stLocalLink, so a reader following that name back here finds a number described as something else. Nobody can tell a StoreType of 1 apart by name, and a switch that lists both constants as cases does not compile. I define stLocalLink as stLocalPath, which still evaluates to 1 and stays a compile-time constant, so the shared number is visible as deliberate and cannot drift if one line is touched alone.

I considered giving the codes an order that makes range tests safe, or giving stLocalLink a number of its own. Either would be worse than the problem. The run type comment ties the values to the parser's token IDs, and store and job definitions are probably written to a catalog, so a new number would change the meaning of existing data. Turning the classes into enums would break the assignments to int properties. Adding helper methods for "is an interval" or "is usable" would bring in code that nothing calls yet, and the module case would need knowledge of the other module codes, which this class does not name.

The trigger action times need only a sentence. They run from 1 for before to 4 for instead of, so an int left at its default of 0 matches none of them. A test such as "at most tatBefore" gives true for 0 and treats an unset trigger as a before trigger. Stating that the numbers start at 1, and that 0 is not an action time, covers that.

I put the warning about comparisons in the class summaries, since it concerns the codes as a group, and short member summaries on the names that are easily confused, since those are what an editor displays where a constant is used. rtMinutesInterval and rtSecondsInterval have no similarly named partner among the run types, so they need no note of their own.

Nothing a caller compiles against changes: the same names exist, with the same type and the same values. A test worth having would pin those numbers, above all stLocalLink equal to stLocalPath and equal to 1, mtNone equal to 10, and rtHourly equal to 6. Whether existing callers already fall into one of these traps, for example by checking only mtInvalid, still has to be checked separately.

@@ -49,16 +49,31 @@
 
 	/// <summary>
 	/// The int RunType of a job. The values are the token IDs that the parser gives the run
-	/// clauses of CREATE and ALTER JOB, which the evaluator stores as they are.
+	/// clauses of CREATE and ALTER JOB, which the evaluator stores as they are. Their order
+	/// groups nothing, so compare them by name and never by range: the interval types are 4, 5,
+	/// 7 and 8, and rtHourly lies between them at 6. 0 is a real run type, rtOneTime, and does
+	/// not mean that no run type is set.
 	/// </summary>
 	public static class TEDBJobRunType
 	{
 		public const int rtOneTime = 0;
+		/// <summary>
+		/// A daily run. An interval counted in days is rtDaysInterval.
+		/// </summary>
 		public const int rtDaily = 1;
 		public const int rtWeekly = 2;
 		public const int rtMonthly = 3;
+		/// <summary>
+		/// An interval counted in hours. An hourly run is rtHourly.
+		/// </summary>
 		public const int rtHoursInterval = 4;
+		/// <summary>
+		/// An interval counted in days. A daily run is rtDaily.
+		/// </summary>
 		public const int rtDaysInterval = 5;
+		/// <summary>
+		/// An hourly run, not an interval type, although its number lies among theirs.
+		/// </summary>
 		public const int rtHourly = 6;
 		public const int rtMinutesInterval = 7;
 		public const int rtSecondsInterval = 8;
@@ -66,22 +81,35 @@
 	}
 
 	/// <summary>
-	/// The int StoreType of a store: 1 a local path, 2 a link to a remote store.
+	/// The int StoreType of a store: 1 a local path, 2 a link to a remote store. The number 1 has
+	/// two names, stLocalPath and stLocalLink. A StoreType does not tell which of them was
+	/// assigned, and a switch can have only one of them as a case.
 	/// </summary>
 	public static class TEDBStoreType
 	{
 		public const int stLocalPath = 1;
-		public const int stLocalLink = 1;
+		/// <summary>
+		/// The same store type as stLocalPath, under a second name.
+		/// </summary>
+		public const int stLocalLink = stLocalPath;
 		public const int stRemoteLink = 2;
 	}
 
 	/// <summary>
 	/// The int ModuleType of a module after its path is set: 0 a file that is not a valid module,
-	/// 10 a file that does not exist.
+	/// 10 a file that does not exist. Neither is a usable module, so check for both names: a
+	/// test that only rules out mtInvalid, or that asks for a value above 0, takes a missing
+	/// file for a module.
 	/// </summary>
 	public static class TEDBModuleType
 	{
+		/// <summary>
+		/// The file is not a valid module.
+		/// </summary>
 		public const int mtInvalid = 0;
+		/// <summary>
+		/// The file does not exist. This is not the zero value, whatever the name suggests.
+		/// </summary>
 		public const int mtNone = 10;
 	}
 
@@ -105,7 +133,9 @@
 	}
 
 	/// <summary>
-	/// The int ActionTime of a trigger: 1 before, 2 after, 3 error, 4 instead of.
+	/// The int ActionTime of a trigger: 1 before, 2 after, 3 error, 4 instead of. The numbers
+	/// start at 1. 0 is not an action time, so an ActionTime that was never set matches none of
+	/// these names and must not be taken for tatBefore.
 	/// </summary>
 	public static class TEDBTriggerActionTime
 	{
